A transaction status detail can hold a reference to the detail it inherits from, but it cannot say which of its own settings differ from that detail, nor put them back. Anyone working with an overridden status has to compare and copy every setting by hand. We want a detail to report which settings it overrides, and to return all of them, or a chosen few, to the inherited values. Required fields stay out of scope. Assigning a different numbering system Id or transaction version type Id must also stop leaving the previous object attached.

InheritedDetail is a bare reference today. The getter returns _inheritedDetail, the setter stores it, and no logic beside it uses the reference. A caller that wants to know whether a status has been customised has to read both details and compare them setting by setting. A caller that wants to undo the customisation has to copy every value across, in an order that happens to work. Both jobs depend on knowledge of the settings and their setters, so they belong in TransactionStatusBlockDetail itself.

I want two operations. The first is a read-only property, OverriddenSettings, that says which settings differ from InheritedDetail. The second is a method, RevertToInherited, that takes a set of settings and assigns the inherited values to them. Both need a way to name settings, and a flags enum fits well: the result of the first can be passed straight to the second, and a caller can combine a few members for a partial reset.

The alternative is a list of property names as strings, which would match the names passed to Set. I prefer the enum because a misspelled setting then fails to compile, and because an empty result is simply None. It has sixteen members on bits 0 to 15, so All is (1 << 16) - 1, or 65535.

A reset of everything with no choice would be simpler still, but some settings only make sense within a whole block. StatusOrder places a status relative to the others, and IsInitialStatus marks where a transaction starts. Restoring either on one detail could clash with its siblings, and a single detail cannot check that. The caller can leave those two out, and block-wide consistency probably stays with the business component.

The comparison reads backing fields on both sides and looks only at the immediate inherited detail. If that detail inherits from another one in turn, its own values are still the right baseline. The numbering system and the version type are compared by Id, because the objects may not be loaded on either side. The transaction status is not compared at all, since it says which status the detail describes and is not a setting. Required fields are a collection with their own entities, so the remarks say plainly that they are left out.

The reset goes through the property setters and not the fields, so listeners hear about each change and the detail should count as modified in the usual way. That makes the order of assignment important. Clearing IsActive also clears IsActiveJob and both credit-limit flags, and clearing IsActiveJob clears the two credit-limit flags. The assignments therefore run from IsActive to IsActiveJob and then to the two limit flags, so a cascade never wipes out a value that has just been restored.

The two limit flags exclude each other, and I assign IsWarnOnCreditLimit before IsStopOnCreditLimit. For an inherited detail with at most one of them set, either order ends in the same place. Stored rows are loaded without that exclusion, however, so an inherited detail could carry both flags. With warn first, the stop flag survives, which is the stricter outcome. In that one case OverriddenSettings still reports IsWarnOnCreditLimit after a full reset, and I accept that, because the alternative is to write a state that the setters forbid.

The numbering system shows a problem that the reset would run into. The NumberingSystemId setter only stores the Id and never looks at _numberingSystem. If the inherited detail has an Id but no loaded object, assigning that Id leaves the detail's old NumberingSystem attached to a new Id. Setting NumberingSystem to null afterwards does not help, because that setter then writes Guid.Empty over the Id. TransactionVersionTypeId has the same gap.

This mismatch matters outside the reset as well. The data access code saves NumberingSystemId, while a project dialog helper decides on NumberingSystem.SchemeType, so the saved value and the value acted on can describe two different numbering systems. I make both Id setters drop the object when its Id no longer matches. They clear the field through Set, so listeners hear that the object has gone and the Id just assigned is left alone. A matching Id keeps the object.

That is a visible change for any caller that assigns only the Id: NumberingSystem or TransactionVersionType now becomes null where it used to return the old object. The project dialog helper does not check NumberingSystem for null, so a detail whose Id has just been changed must have its object loaded before it gets there. Details in that dialog are probably loaded fresh from storage, but the places that assign these Ids still have to be checked. A null that prompts a reload is better than an object that is quietly wrong.

With those setters in place, the reset for each reference is short. If the Ids already agree, nothing is touched, so a loaded object is not swapped for another instance. Otherwise the inherited Id is assigned, which raises its change and drops the old object, and the inherited object is then attached if there is one.

Take a detail with DaysToExpiry 45 and IsStopOnCreditLimit true, whose inherited detail has 30 and IsWarnOnCreditLimit true, with everything else equal and both active jobs. Today InheritedDetail returns the other object and the caller does the rest. With the new members, OverriddenSettings gives DaysToExpiry, IsWarnOnCreditLimit and IsStopOnCreditLimit, which is 1 + 4096 + 8192 = 12289. Reverting only DaysToExpiry gives 30 and leaves the stop flag set. Reverting All also turns the warning on and the stop off, after which OverriddenSettings is None. For the references, take a detail holding numbering system A and assign the Id of B: today NumberingSystem still returns A, and under the new setter it returns null.

InheritedDetail keeps its silent setter. Sending it through Set might mark a detail as modified merely because its baseline was attached, and nothing here needs that. The consequence is that OverriddenSettings raises no notification of its own, so a view that displays it has to read it again after a change. The remarks on the property say so. When no inherited detail is set, the property returns None and the reset does nothing, because there is no baseline to differ from.

Tests should pin down that each of the sixteen settings, changed alone, is reported as exactly its own flag, and that All equals the combination of every member. They should check a full reset against an inactive inherited detail, against one that stops and against one that warns, as well as the row with both limit flags set. For the references, they should cover an inherited detail with only an Id, one with a loaded object, and a matching Id that keeps the existing object. A partial reset should leave the unselected settings alone, apart from the cascades that the setters already apply.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// detail that is associated with a transaction status for a particular configuration block.
+	/// Its settings can be compared with, and returned to, those of the detail it inherits from.
 	/// </summary>
 	[Serializable]
 	public class TransactionStatusBlockDetail : CacheableEntity, IConfigurationBlockItem
@@ -166,7 +167,18 @@
 		public Guid NumberingSystemId
 		{
 			get { return _numberingSystemId; }
-			set { Set(ref _numberingSystemId, value, "NumberingSystemId"); }
+			set
+			{
+				// As for TransactionStatusId, an Id that differs from the attached numbering
+				// system drops the object, so the two never name different numbering systems.
+				Set(ref _numberingSystemId, value, "NumberingSystemId");
+				if(_numberingSystem != null && _numberingSystemId != _numberingSystem.Id)
+				{
+					// The field is cleared through Set, because the NumberingSystem setter would
+					// also reset the Id to Guid.Empty.
+					Set(ref _numberingSystem, null, "NumberingSystem");
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the numbering system associated with the Transaction status detail item.
@@ -191,7 +203,16 @@
 		public Guid TransactionVersionTypeId
 		{
 			get { return _transactionVersionTypeId; }
-			set { Set(ref _transactionVersionTypeId, value, "TransactionVersionTypeId"); }
+			set
+			{
+				// An Id that differs from the attached version type drops the object, as for
+				// NumberingSystemId.
+				Set(ref _transactionVersionTypeId, value, "TransactionVersionTypeId");
+				if(_transactionVersionType != null && _transactionVersionTypeId != _transactionVersionType.Id)
+				{
+					Set(ref _transactionVersionType, null, "TransactionVersionType");
+				}
+			}
 		}
 		/// <summary>
 		/// Gets or sets the transaction type that the transaction has when it gets this status.
@@ -253,6 +274,20 @@
 		/// Gets the fields that are required for the associated status.
 		/// </summary>
 		public IReadOnlyList<OrderTransactionRequiredProperty> RequiredFields { get { return new ReadOnlyObservableCollection<OrderTransactionRequiredProperty>(_requiredFields); } }
+		/// <summary>
+		/// Gets the settings whose values differ from those of the inherited detail.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is overridden when there is no inherited detail. Required fields are not compared.
+		/// The value is worked out on each read and raises no change notification of its own.
+		/// </remarks>
+		public TransactionStatusDetailSettings OverriddenSettings
+		{
+			get { return _inheritedDetail == null ? TransactionStatusDetailSettings.None : GetDifferences(_inheritedDetail); }
+		}
+		/// <summary>
+		/// Gets or sets the detail that this detail inherits from, which is the baseline for OverriddenSettings and RevertToInherited.
+		/// </summary>
 		public TransactionStatusBlockDetail InheritedDetail
 		{
 			get { return _inheritedDetail; }
@@ -386,12 +421,105 @@
 		/// outside callers only a read-only view.
 		/// </summary>
 		internal EntityCollection<OrderTransactionRequiredProperty> GetRequiredFields() { return _requiredFields; }
+
+		/// <summary>
+		/// Returns the given settings to the values of the inherited detail. Does nothing when there is no inherited detail.
+		/// </summary>
+		/// <param name="settings">The settings to return to their inherited values.</param>
+		public void RevertToInherited(TransactionStatusDetailSettings settings)
+		{
+			TransactionStatusBlockDetail inherited = _inheritedDetail;
+			if (inherited == null) { return; }
+
+			if (settings.HasFlag(TransactionStatusDetailSettings.DaysToExpiry)) { DaysToExpiry = inherited.DaysToExpiry; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.StatusOrder)) { StatusOrder = inherited.StatusOrder; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsException)) { IsException = inherited.IsException; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsRestrictedAccess)) { IsRestrictedAccess = inherited.IsRestrictedAccess; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsCompleted)) { IsCompleted = inherited.IsCompleted; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsInitialStatus)) { IsInitialStatus = inherited.IsInitialStatus; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.CanTreatInvoiceTotalAsDeposit)) { CanTreatInvoiceTotalAsDeposit = inherited.CanTreatInvoiceTotalAsDeposit; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsValidForProduction)) { IsValidForProduction = inherited.IsValidForProduction; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsLockedPrice)) { IsLockedPrice = inherited.IsLockedPrice; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsWinLoss)) { IsWinLoss = inherited.IsWinLoss; }
+
+			// Clearing IsActive or IsActiveJob clears the flags that depend on it, so these run
+			// from the outermost flag inwards. Stop comes after warn, so that stop is the one
+			// that survives if the inherited detail was stored with both.
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsActive)) { IsActive = inherited.IsActive; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsActiveJob)) { IsActiveJob = inherited.IsActiveJob; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsWarnOnCreditLimit)) { IsWarnOnCreditLimit = inherited.IsWarnOnCreditLimit; }
+			if (settings.HasFlag(TransactionStatusDetailSettings.IsStopOnCreditLimit)) { IsStopOnCreditLimit = inherited.IsStopOnCreditLimit; }
+
+			// The Id goes first and drops the old object. The inherited object may not be loaded,
+			// in which case only the Id is taken over.
+			if (settings.HasFlag(TransactionStatusDetailSettings.NumberingSystem) && NumberingSystemId != inherited.NumberingSystemId)
+			{
+				NumberingSystemId = inherited.NumberingSystemId;
+				if (inherited.NumberingSystem != null) { NumberingSystem = inherited.NumberingSystem; }
+			}
+			if (settings.HasFlag(TransactionStatusDetailSettings.TransactionVersionType) && TransactionVersionTypeId != inherited.TransactionVersionTypeId)
+			{
+				TransactionVersionTypeId = inherited.TransactionVersionTypeId;
+				if (inherited.TransactionVersionType != null) { TransactionVersionType = inherited.TransactionVersionType; }
+			}
+		}
+
+		private TransactionStatusDetailSettings GetDifferences(TransactionStatusBlockDetail other)
+		{
+			TransactionStatusDetailSettings differences = TransactionStatusDetailSettings.None;
+
+			if (_daysToExpiry != other._daysToExpiry) { differences |= TransactionStatusDetailSettings.DaysToExpiry; }
+			if (_statusOrder != other._statusOrder) { differences |= TransactionStatusDetailSettings.StatusOrder; }
+			if (_isException != other._isException) { differences |= TransactionStatusDetailSettings.IsException; }
+			if (_isRestrictedAccess != other._isRestrictedAccess) { differences |= TransactionStatusDetailSettings.IsRestrictedAccess; }
+			if (_isCompleted != other._isCompleted) { differences |= TransactionStatusDetailSettings.IsCompleted; }
+			if (_isInitialStatus != other._isInitialStatus) { differences |= TransactionStatusDetailSettings.IsInitialStatus; }
+			if (_canTreatInvoiceTotalAsDeposit != other._canTreatInvoiceTotalAsDeposit) { differences |= TransactionStatusDetailSettings.CanTreatInvoiceTotalAsDeposit; }
+			if (_isValidForProduction != other._isValidForProduction) { differences |= TransactionStatusDetailSettings.IsValidForProduction; }
+			if (_isLockedPrice != other._isLockedPrice) { differences |= TransactionStatusDetailSettings.IsLockedPrice; }
+			if (_isWinLoss != other._isWinLoss) { differences |= TransactionStatusDetailSettings.IsWinLoss; }
+			if (_isActive != other._isActive) { differences |= TransactionStatusDetailSettings.IsActive; }
+			if (_isActiveJob != other._isActiveJob) { differences |= TransactionStatusDetailSettings.IsActiveJob; }
+			if (_isWarnOnCreditLimit != other._isWarnOnCreditLimit) { differences |= TransactionStatusDetailSettings.IsWarnOnCreditLimit; }
+			if (_isStopOnCreditLimit != other._isStopOnCreditLimit) { differences |= TransactionStatusDetailSettings.IsStopOnCreditLimit; }
+			// The Ids are compared because the objects may not be loaded on either side.
+			if (_numberingSystemId != other._numberingSystemId) { differences |= TransactionStatusDetailSettings.NumberingSystem; }
+			if (_transactionVersionTypeId != other._transactionVersionTypeId) { differences |= TransactionStatusDetailSettings.TransactionVersionType; }
+
+			return differences;
+		}
 		}
 
 	}
 	
 namespace LormeNix.Administration.BusinessEntities.SystemConfiguration
 {
+	/// <summary>
+	/// The settings of a transaction status detail that can differ from the detail it inherits from.
+	/// </summary>
+	[Flags]
+	public enum TransactionStatusDetailSettings
+	{
+		None							= 0,
+		DaysToExpiry					= 1 << 0,
+		StatusOrder						= 1 << 1,
+		IsException						= 1 << 2,
+		IsRestrictedAccess				= 1 << 3,
+		IsCompleted						= 1 << 4,
+		IsInitialStatus					= 1 << 5,
+		CanTreatInvoiceTotalAsDeposit	= 1 << 6,
+		IsValidForProduction			= 1 << 7,
+		IsLockedPrice					= 1 << 8,
+		IsWinLoss						= 1 << 9,
+		IsActive						= 1 << 10,
+		IsActiveJob						= 1 << 11,
+		IsWarnOnCreditLimit				= 1 << 12,
+		IsStopOnCreditLimit				= 1 << 13,
+		NumberingSystem					= 1 << 14,
+		TransactionVersionType			= 1 << 15,
+		All								= (1 << 16) - 1
+	}
+
 	/// <summary>
 	/// An id, string pair specifically used in the TransactionStatusDetail.
 	/// </summary>
